A customer can have only one digital post link domain, so addresses on any further domain are not recognised as eBoks addresses. Let the existing domain parameter hold several domains separated by semicolons, with a match on any of them counting. Single-domain settings must keep working as they do.

IsEboks reads the DigitalPostLinkDomain parameter for the customer and treats the whole text as one suffix. It trims and lower-cases both that text and the mail address, then asks whether the address ends with it. Nothing splits the value, so a customer with two link domains has no way to configure both: with "a.test; b.test" stored, the address would have to end in that entire text, semicolon included, and no ordinary address does.

I want to keep the one parameter and read it as a semicolon-separated list. A second parameter type would need a new enum member elsewhere and would still stop at two domains. The signature of IsEboks stays the same, so its callers need no change. The matching goes into a small private helper next to the other private static one, which leaves the method with its lock, the parameter read and the blank check as they are now.

Take "x@B.TEST " with the parameter "a.test; b.test". Today the address becomes "x@b.test", is compared with the suffix "a.test; b.test", and the answer is false. With the list reading, the entries become "a.test" and "b.test", the second one fits, and the answer is true. With the plain parameter "b.test" the result is true both before and after, because a value without a semicolon gives exactly one entry that is trimmed and lower-cased in the same way.

The case that needs care is an empty entry, as in "a.test;" or "a.test;;b.test". Every string ends with the empty string, so an unfiltered blank entry would make every address count as eBoks. Blank entries therefore have to be skipped, and a parameter of only ";" gives false. Tests should pin down a match on the second entry, the trailing semicolon with an unrelated address, the lone semicolon, and the unchanged single-domain and blank cases. If other code reads the same parameter as a single domain, that still has to be checked before anyone stores a list in it.

@@ -482,15 +482,16 @@
 			lock (this)
 			{
 				// Matches by suffix after trimming and lower-casing both sides, so an address that
-				// ends in the configured domain written in upper case with trailing spaces still
-				// matches. A blank domain parameter or a blank address gives false.
-				var eboksPostfix = GetSystemParamAsString(customerAlias,
+				// ends in a configured domain written in upper case with trailing spaces still
+				// matches. The parameter may list several domains separated by ';', and a match on
+				// any of them is enough. A blank domain parameter or a blank address gives false.
+				var eboksPostfixes = GetSystemParamAsString(customerAlias,
 					SystemParameterType.DigitalPostLinkDomain);
-				if (string.IsNullOrWhiteSpace(eboksPostfix) || string.IsNullOrWhiteSpace(mailAddress))
+				if (string.IsNullOrWhiteSpace(eboksPostfixes) || string.IsNullOrWhiteSpace(mailAddress))
 				{
 					return false;
 				}
-				return mailAddress.Trim().ToLower().EndsWith(eboksPostfix.Trim().ToLower());
+				return EndsWithAnyDomain(mailAddress, eboksPostfixes);
 			}
 		}
 
@@ -826,6 +827,15 @@
 			}
 		}
 
+		private static bool EndsWithAnyDomain(string mailAddress, string domains)
+		{
+			// Blank entries are skipped, because every address ends with the empty string.
+			var address = mailAddress.Trim().ToLower();
+			return domains.Split(';')
+				.Select(d => d.Trim().ToLower())
+				.Any(d => d.Length > 0 && address.EndsWith(d));
+		}
+
 		private static string GetCorrectCustomerNameCasing(string caseInsensitiveCustomerName)
 		{
 			// Scans the mapping keys one by one and returns the stored spelling, or null when none
